On the merged in/out page, the print button can open a report that differs from the grid. It uses the last person searched in the session with whatever dates are typed now, and it breaks if nothing was searched. Failed searches can also leave old rows or a heading behind.

Print should open the report on screen, with its own person and dates, and run the search first when none is shown. The heading should state the date range. Any search ending without a report should give a reason and show no rows or heading, so users never print or read the wrong person's records.

The print handler builds its address from two sources that change independently. The person comes from Session["rp"], which the search stores once it has resolved somebody. The dates come from txtbeginDate and txtEndDate at the moment the button is pressed. Nothing ties either of them to the rows currently in grdIOInfo, so the printed report matches the grid only if the user touches nothing between searching and printing.

A concrete case shows the drift. Suppose a search resolves to 1234 for 1390/01/01 to 1390/01/31, and the user then changes the end date to 1390/02/31 without searching again. Pressing print today sends pid=1234 with BD=1390/01/01 and ED=1390/02/31, a range that has not gone through CheckInputDate or CompareDates on this page and is not what the grid shows. With my change the address carries ED=1390/01/31, the range of the rows on screen.

The session makes it worse in two ways. A failed search returns before Session.Add, so the previous person stays stored, and printing after an error prints that person. The session is also shared by every window of the same user, so a search in a second window changes what print opens in the first. If no search has stored a value yet, Session["rp"] is null and the ToString call on it throws.

What the button needs is a record of the report this page is showing. I keep the person, begin date and end date in the view state, because that travels with the page and so belongs to one window and one grid. A session key with a different name would still be shared between windows, and reading the person back from the form would bring the typed-versus-shown problem straight back. The comment at the top says the person list is filled once, so the page probably depends on view state already, but it is worth checking that it is not switched off in the markup.

I still store Session["rp"] exactly as before. The viewer or another page may well read it, and I have no reason to break that. It simply stops being what the print button trusts. The query string keeps its names and their order: pid, BD, ED and then rp from Session["perno"].

When nothing is shown, print has to do something sensible. Showing a new message would need a resource text that does not exist yet. Running the same search the form would run needs no new text: if it succeeds, the user goes on to the report they filled in, and if it fails they see the ordinary error. So on a fresh page with an empty form, print leads to a normal validation message where it now throws or prints somebody from an earlier search.

For that to work, "no report is shown" has to be true after every failure, and today the failure paths disagree. The one for a begin or end date that does not pass CheckInputDate sets the grid's DataSource to null but never calls DataBind, so rows from the previous search can remain, now under an empty heading. The others bind the empty grid. The path for a comparison result other than 1, 2 or 3 does nothing at all: the heading has been cleared, the old rows stay, and no message appears.

The lookup has its own faults. The heading is assigned before perno is tested for being empty, so an unknown person can leave the heading phrase with no proper name next to the not-existing message. If BrirariaPersonelDetail happens to throw for an empty number, the user gets the generic notValidFunction text instead of notExistingPerson. Testing perno first and fetching the name afterwards settles both.

The catch block sets notValidFunction and then carries on into the rest of the search with whatever perno holds, which may still be the empty string. An error message can therefore sit above the result of a query for nobody, and Session["rp"] can end up empty. I stop there instead. One visible consequence is that a non-admin whose lookup fails keeps the notValidFunction message, where the later refusal could previously overwrite it.

Rather than patch each path separately, I give them one shared method that sets the message, blanks the heading, forgets the shown report and binds an empty grid. Each failure then becomes one call, and a path added later can hardly forget the bind again. With every failure going through it, clearing the heading at the start of the search is no longer needed. For an unexpected comparison result I reuse the wrongDate text, since the dates are what could not be judged.

Success gets the matching method. It runs after the grid is bound, records the person and dates, and writes the heading. I extend the heading with the range, because print now follows the report on screen and the user needs to see which dates that is once the boxes have been altered. The dates are HTML-encoded when they go into the label, which leaves an ordinary date such as 1390/01/01 unchanged. The name is still looked up inside the try, so a failure there is handled as a lookup failure.

I read both date boxes into locals at the top of the search, so the values that are validated, queried and remembered are the same ones. A search that returns no rows still counts as a shown report: the person and range are valid, and an empty printout is a truthful answer. The refusal for a person outside ddlPersons keeps its condition and its text and only reports through the shared method.

Sorting keeps re-running the whole search from the form, validation and access check included. That means sorting after editing a date moves the grid to the new range, but the remembered report and heading move with it, so print still agrees with the screen. I considered sorting from the remembered values and left it alone, because it would alter what sorting checks and nothing here requires that.

A test should search one person, change the end date, press print and expect the redirect to carry the searched range. Another should follow a good search with an invalid date and expect no rows, no heading and the wrongDate text, then press print and expect no redirect. Two more are worth having: print on a filled-in form that was never submitted, and searches in two windows of one session that each print their own person. The portal tests refer to this page by its path, which does not change.

@@ -4,8 +4,10 @@
  * fills ddlPersons once, after a permission check that may sign the user out. btnSubmit_Click and
  * grid sorting both rebuild the grid through loadGridView. loadGridView validates the dates,
  * resolves the person, checks non-admins against ddlPersons, stores the resolved number in
- * Session["rp"] and shades rows by date. btnPrint_Click builds the report URL from Session["rp"],
- * which only loadGridView writes.
+ * Session["rp"] and shades rows by date. The person and dates of the report on screen are also
+ * kept in the view state. btnPrint_Click builds the report URL from those values, and runs
+ * loadGridView first when no report is shown. Every search that ends without a report goes
+ * through ShowSearchError.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,43 @@
         /// </summary>
         string perno = string.Empty;
 
+        /// <summary>
+        /// Personnel number of the report now shown in grdIOInfo, or an empty string when no
+        /// report is shown. It is kept in the view state, so each browser window remembers its own
+        /// report.
+        /// </summary>
+        private string ShownPerno
+        {
+            get { return (ViewState["shownPerno"] as string) ?? string.Empty; }
+            set { ViewState["shownPerno"] = value; }
+        }
+
+        /// <summary>
+        /// Begin date the shown report was searched with. The text box may have been changed since.
+        /// </summary>
+        private string ShownBeginDate
+        {
+            get { return (ViewState["shownBeginDate"] as string) ?? string.Empty; }
+            set { ViewState["shownBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// End date the shown report was searched with. The text box may have been changed since.
+        /// </summary>
+        private string ShownEndDate
+        {
+            get { return (ViewState["shownEndDate"] as string) ?? string.Empty; }
+            set { ViewState["shownEndDate"] = value; }
+        }
+
+        /// <summary>
+        /// True when the last search on this page produced a report, even one without any rows.
+        /// </summary>
+        private bool IsReportShown
+        {
+            get { return !String.IsNullOrEmpty(ShownPerno); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -83,6 +122,41 @@
         }
 
 
+        /// <summary>
+        /// Ends a search without a report. The message is shown, and the heading, the rows and the
+        /// remembered report of the previous search are all cleared together.
+        /// </summary>
+        private void ShowSearchError(string message)
+        {
+            lblError.Text = message;
+            lblSelectedPersonName.Text = string.Empty;
+
+            ShownPerno = string.Empty;
+            ShownBeginDate = string.Empty;
+            ShownEndDate = string.Empty;
+
+            // Without DataBind the rows of the previous search would stay on screen.
+            grdIOInfo.DataSource = null;
+            grdIOInfo.DataBind();
+        }
+
+        /// <summary>
+        /// Remembers the report that has just been bound to grdIOInfo and writes its heading. The
+        /// heading names the date range, because the text boxes can be changed afterwards while
+        /// the rows and the printed report still belong to this range.
+        /// </summary>
+        private void MarkReportShown(string shownPerno, string personName, string beginDate, string endDate)
+        {
+            ShownPerno = shownPerno;
+            ShownBeginDate = beginDate;
+            ShownEndDate = endDate;
+
+            lblSelectedPersonName.Text = "گزارش کامل تردد های  " + personName
+                   + " از " + Server.HtmlEncode(beginDate)
+                   + " تا " + Server.HtmlEncode(endDate);
+        }
+
+
         #endregion
 
 
@@ -95,32 +169,33 @@
         }
         /// <summary>
         /// Reads the form and validates it. It either shows a resource error with an empty grid, or
-        /// binds grdIOInfo to IoInfo.PersonMergeIo for the resolved person and date range.
+        /// binds grdIOInfo to IoInfo.PersonMergeIo for the resolved person and date range and
+        /// remembers them as the shown report. IsReportShown tells afterwards which of the two
+        /// happened.
         /// </summary>
         private void loadGridView()
         {
 
-            // Cleared up front so a failed search does not leave the previous person's heading on
-            // screen.
-            lblSelectedPersonName.Text = string.Empty;
-
-            if (BrirariaUtility.CheckInputDate(txtbeginDate.Text) && BrirariaUtility.CheckInputDate(txtEndDate.Text))
+            // Read once, so the dates that are validated, queried and remembered are the same.
+            string beginDate = txtbeginDate.Text;
+            string endDate = txtEndDate.Text;
+
+            if (BrirariaUtility.CheckInputDate(beginDate) && BrirariaUtility.CheckInputDate(endDate))
             {
                 // A result of 1 runs the report, and 2 and 3 show their resource messages with an
-                // empty grid. Any other value leaves the page unchanged.
-                int c = BrirariaUtility.CompareDates(txtbeginDate.Text, txtEndDate.Text);
+                // empty grid. Any other value is reported as a wrong date.
+                int c = BrirariaUtility.CompareDates(beginDate, endDate);
                 //date comparisons
                 if (c == 2)
                 {
-                    lblError.Text = Properties.talriVanResource.CompareDates;
-                    grdIOInfo.DataSource = null;
-                    grdIOInfo.DataBind();
+                    ShowSearchError(Properties.talriVanResource.CompareDates);
                 }
                 else if (c == 1)
                 {
 
                     lblError.Text = "";
                     string searchkeyword = string.Empty;
+                    string personName = string.Empty;
                     try
                     {
 
@@ -129,9 +204,7 @@
                         if (String.IsNullOrEmpty(txtPerno.Text) && String.IsNullOrEmpty(ddlPersons.SelectedItem.Text))
                         {
 
-                            lblError.Text = Properties.talriVanResource.fillDropListOrPerno;
-                            grdIOInfo.DataSource = null;
-                            grdIOInfo.DataBind();
+                            ShowSearchError(Properties.talriVanResource.fillDropListOrPerno);
                             return;
 
                         }
@@ -145,18 +218,17 @@
                         // which is tested below.
                         perno = Personels.BrirariaFindPersonByNameORperno(searchkeyword);
 
-                        lblSelectedPersonName.Text = "گزارش کامل تردد های  " + Personels.BrirariaPersonelDetail(perno).PersonName;
-
-
                         if (String.IsNullOrEmpty(perno))
                         {
 
-                            lblError.Text = Properties.talriVanResource.notExistingPerson;
-                            grdIOInfo.DataSource = null;
-                            grdIOInfo.DataBind();
+                            ShowSearchError(Properties.talriVanResource.notExistingPerson);
                             return;
 
                         }
+
+                        // Only a person that was found has a name to look up. The heading itself
+                        // is written once the report is bound.
+                        personName = Personels.BrirariaPersonelDetail(perno).PersonName;
 
 
 
@@ -169,9 +241,10 @@
                     catch
                     {
 
-                        // Any exception in the lookup only sets this message. Execution then
-                        // continues to the access check and query below with whatever perno holds.
-                        lblError.Text = Properties.talriVanResource.notValidFunction;
+                        // Any exception in the lookup ends the search here, because perno may be
+                        // empty or belong to a person whose details could not be read.
+                        ShowSearchError(Properties.talriVanResource.notValidFunction);
+                        return;
 
 
                     }
@@ -191,10 +264,7 @@
                         if (accessItem == null || String.IsNullOrEmpty(accessItem.ToString()))
                         {
 
-                            lblError.Text = Properties.talriVanResource.canNotAccessThisPerson;
-                            lblSelectedPersonName.Text = string.Empty;
-                            grdIOInfo.DataSource = null;
-                            grdIOInfo.DataBind();
+                            ShowSearchError(Properties.talriVanResource.canNotAccessThisPerson);
 
                             return;
 
@@ -204,14 +274,18 @@
 
                     }
 
-                    // Stored for btnPrint_Click, which builds the report URL from it on a later
-                    // request.
+                    // The last person searched in this session, for any other page that reads it.
+                    // btnPrint_Click does not use it, since another window may overwrite it.
                     Session.Add("rp", perno);
 
-                    DataSet ds = IoInfo.PersonMergeIo(perno, txtbeginDate.Text, txtEndDate.Text);
+                    DataSet ds = IoInfo.PersonMergeIo(perno, beginDate, endDate);
 
                     grdIOInfo.DataSource = ds;
                     grdIOInfo.DataBind();
+
+                    // From here on the grid, the heading and btnPrint_Click all refer to this
+                    // person and range, whatever is typed into the form later.
+                    MarkReportShown(perno, personName, beginDate, endDate);
 
 
                     if (grdIOInfo.Items.Count > 0)
@@ -259,20 +333,17 @@
                 }
                 else if (c == 3)
                 {
-                    lblError.Text = Properties.talriVanResource.dateDifferenceMoreThanOneYear;
-                    grdIOInfo.DataSource = null;
-                    grdIOInfo.DataBind();
+                    ShowSearchError(Properties.talriVanResource.dateDifferenceMoreThanOneYear);
                 }
                 else
                 {
-
+                    // The dates could not be compared in any known way.
+                    ShowSearchError(Properties.talriVanResource.wrongDate);
                 }
             }
             else
             {
-                lblError.Text = Properties.talriVanResource.wrongDate;
-                grdIOInfo.DataSource = null;
-
+                ShowSearchError(Properties.talriVanResource.wrongDate);
             }
         }
 
@@ -327,7 +398,8 @@
 
         /// <summary>
         /// Sorting re-runs the whole search from the current form values, including validation and
-        /// the access check.
+        /// the access check. The remembered report is renewed with it, so printing after a sort
+        /// still matches the grid.
         /// </summary>
         protected void grdIOInfo_SortCommand(object source, GridSortCommandEventArgs e)
         {
@@ -336,11 +408,22 @@
 
         protected void btnPrint_Click(object sender, ImageClickEventArgs e)
         {
-            // pid carries the searched person from Session["rp"] and rp carries Session["perno"].
-            // The begin and end dates are appended as typed.
+            // With no report on screen the form is searched first, as btnSubmit_Click does. If
+            // that search fails, its message is shown and the user stays on this page.
+            if (!IsReportShown)
+            {
+                loadGridView();
+
+                if (!IsReportShown)
+                    return;
+            }
+
+            // pid carries the person of the shown report and rp carries Session["perno"]. The
+            // begin and end dates are those the shown report was searched with, not the current
+            // text of the form.
             Response.Redirect("reports/reportViewer.aspx?pid="
-                   + Session["rp"].ToString() + "&BD=" + txtbeginDate.Text
-                                 + "&ED=" + txtEndDate.Text + "&rp=" + Session["perno"].ToString());
+                   + ShownPerno + "&BD=" + ShownBeginDate
+                                 + "&ED=" + ShownEndDate + "&rp=" + Session["perno"].ToString());
         }
 
     }
